The pirate bonus shows some scores that are not paid: sails 1 to 4, and the boxes after the empty one. They should be comparable to the paid score next to them, but they are scaled from its first draw, before the paid scores are shifted to match the total. The player can therefore see unpaid values far from what was really won. Scale them from the final paid scores. Two nearby faults in matching the total also need fixing: a very small story 1 total can hang the game, and an opened box can be lowered to 0 while other paid scores could still give.

The scores here fall into two groups. Sail 0, the jump and the opened boxes are paid and have to add up to the total. Sails 1 to 4 and the boxes after the empty one are only shown, and the two multiplier tables say how far they may stray from a paid score. That second group only makes sense if the paid score it refers to is the one the player gets.

That is not what happens today. Sails 1 to 4 are drawn straight after sail 0, from its first random value. In story 1 the loop that follows then moves both the jump and sail 0 in steps of 5 until the total fits. Nothing revisits the other four sails afterwards, so they keep referring to a sail 0 that no longer exists.

The boxes have the same fault in a stronger form. maxNum is collected while the opened boxes are being drawn, the unopened ones are scaled from it, and only then does the last loop push the whole difference onto the opened boxes. Since the opened boxes absorb everything, they can move a long way from maxNum.

Take story 1 with a total of 600. scoreParamBase is 3, M is 400, sail 0 is drawn from 240 to 560 and the jump from 80 to 320. If both land at the top, remain is -280, and the loop takes 140 off each, leaving the jump at 180 and sail 0 at 420. Sail 1 was scaled from 560, so it lies between 336 and 784. Scaled from the settled 420 it lies between 252 and 588, which is what the 0.6 and 1.4 multipliers promise.

Story 2 with the same total shows the box side. The table gives 6, so M is 200 and the single opened box is drawn from 120 to 280. Suppose sail 0, the jump and the box all come out at 120. remain is then 240 and the box ends at 360. The unopened boxes were scaled from 120, so even the largest multiplier of 1.8 gives at most 216. With the settled value, the same three boxes range from 216 up to 504, 576 and 648, before rounding.

Working through those numbers also shows that two comments are off by one story. The array holds 3 at index 1 and 6 at index 2, yet the summary says story 2 gives 3, and the worked example uses the same pairing. The arithmetic in the example is right for story 1, so I only correct the story number in both places. Anyone checking the ranges by hand needs that to be right.

The story 1 loop has a second problem. Each of its two adjustments requires the score to be above 0, even when the score has to go up. With a total of 5, M is 3, sail 0 is drawn from 1.8 to 4.2 and the jump from 0.6 to 2.4. TransTimesBy probably brings such values to a multiple of 5, so both can be 0. remain is then 5, neither condition holds, nothing changes and the while never ends.

The box loop has no such condition at all, which is a fault in the other direction. Picture story 5 with a total of 50, sail 0 and the jump at 10 each, and boxes at 5, 10, 10 and 10. The sum is 55, remain is -5, and the first box drops to 0. That is the value reserved for the empty box, so an opened box looks like a miss although its neighbours had points to spare.

I want one piece of code that settles scores, instead of two loops with different rules. SettleScores takes an array, how many entries count, the difference and a floor. It keeps the current manner of moving 5 at a time from the first index on, skips an entry that would fall below the floor, and stops when a full pass moves nothing. That last condition is what rules out the endless loop. Raising a score from 0 is always allowed, so the total of 5 now ends with a jump of 5.

SettleJumpAndSail wraps it for the two scores outside the box array, jump first and sail 0 second as today, with a floor of 0. For the large story 1 example this gives the same 180 and 420. The only difference there is at the bottom end, where a score of 0 can now be raised instead of being passed over.

For the boxes I settle in three stages. The opened boxes go first with a floor of 5, so in the story 5 example the first box stays at 5 and the second goes from 10 to 5. If they cannot give enough, the jump and sail 0 give the rest. Only if those are exhausted may the boxes go to 0, because matching the total matters more than appearance. When the difference is positive the first stage takes all of it and the others do nothing.

Simply recomputing the unpaid scores in a second pass would also work, but it would draw them twice and leave two places to keep in step. Clamping them towards the paid score would distort the multipliers. Changing the order is cleaner: settle, read maxNum from the settled boxes, then draw the unopened ones with the loops that are already there. The sails loop moves below both branches, because sail 0 can now change in either of them. The number of random draws stays the same, though their order shifts, so a seeded run would give other values.

cs_BonusGamePirate reads every score through GetSailsScore, GetJumpScore and GetBoxScore and passes the sail and box values to ShowScore, so it needs no change. The paid sum still matches the total to within 5, and a total that is not a multiple of 5 keeps its small rest as before. The empty box is still 0, and an unopened box that rounds to 0 is still lifted to 5.

A test should run every story from 1 to 5 over many totals, including 0, 5 and 50. It should check that the call returns, that the paid scores are within 5 of the total and that none is negative. It should also check that each unpaid sail lies within its multipliers of the final sail 0, allowing for rounding, and the same for the unopened boxes against the highest opened one. Pinning the story 1 total of 5 on its own is worthwhile, since that is the case that can hang.

@@ -1,9 +1,10 @@
 /*
  * Builds the pirate bonus game's scores from the story ID: five sail scores, one jump score and
  * five box scores. InitScoreToContainer sets bEndOnR1 from the story first, and then Init draws
- * the numbers. Story 1 ends on the first sail, and stories 2 to 5 open story minus one boxes. Each
- * branch then runs a loop that shifts the paid scores in steps of 5 until they match the total to
- * within 5. The getters only read the arrays that Init filled.
+ * the numbers. Story 1 ends on the first sail, and stories 2 to 5 open story minus one boxes. The
+ * paid scores are drawn first and shifted in steps of 5 until they match the total to within 5.
+ * The scores that are only shown are drawn after that, from the settled paid scores. The getters
+ * only read the arrays that Init filled.
  */
 using UnityEngine;
 
@@ -23,12 +24,13 @@
 	private bool bEndOnR1 = true;	// 根據input的遊戲進度修改byte
 
 	/// <summary>
-	/// Indexed by story ID 1 to 5, so entry 0 is never read. Story 2 gives 3 and story 5 gives 12.
+	/// Indexed by story ID 1 to 5, so entry 0 is never read. Story 1 gives 3 and story 5 gives 12.
 	/// </summary>
 	private int[] vScoreParamBase = new int[]{1,3,6,8,10,12};
 	/// <summary>
 	/// Low and high multipliers for scores that are shown but not paid. Sails 1 to 4 scale sail 0,
-	/// and the boxes after the empty one scale the highest opened box.
+	/// and the boxes after the empty one scale the highest opened box. Both are read after the paid
+	/// scores have been settled against the total.
 	/// </summary>
 	private float[] vNoHitScoreMin = new float[]{1.0f,0.6f,0.6f,0.6f,0.6f};
 	private float[] vNoHitScoreMax = new float[]{1.0f,1.4f,1.6f,1.8f,1.4f};
@@ -67,41 +69,21 @@
 		scoreParamBase = vScoreParamBase[GetGameStoryID()];
 		
 		maxScore = GetTotalScore();
-		// Example: a total of 600 at story 2 gives scoreParamBase 3 and M = 1200 / 3 = 400, so
+		// Example: a total of 600 at story 1 gives scoreParamBase 3 and M = 1200 / 3 = 400, so
 		// sail 0 is drawn from 240 to 560 before TransTimesBy.
 		M = maxScore * 2 / scoreParamBase;	// M is used to determine the scale of the numbers.
 
 		// First sail Score
 		nSailsScore[0] = TransTimesBy( RandomIntBy( (0.6f)*M, (1.4f)*M ), 5 );
-		// Sails Score
-		for(int i = 1; i < SAILS_NUM; i++)
-			nSailsScore[i] = TransTimesBy( RandomIntBy(vNoHitScoreMin[i]*nSailsScore[0], vNoHitScoreMax[i]*nSailsScore[0]), 5 );
 
 		// Score on sail or box
 		if( bEndOnR1 )	// Jump failed.
 		{
 			nJumpScore = TransTimesBy( RandomIntBy( (0.2f)*M, (0.8f)*M ), 5 );
 			// remain is how far sail 0 plus the jump falls short of, or goes past, the total. The
-			// loop nudges the jump first and then sail 0.
+			// jump is shifted first and then sail 0.
 			int remain = maxScore - nSailsScore[0] - nJumpScore;
-
-			// Random noise.
-			while ( Mathf.Abs( remain ) >= 5 ) {
-				int randNoise = 0;
-				if( remain < 0 ) 	randNoise = -5;
-				else	randNoise = 5;
-
-				if( nJumpScore > 0 && Mathf.Abs(remain) >= 5 ){
-					nJumpScore = nJumpScore + randNoise;
-					remain = remain - randNoise;
-				}
-
-				if( nSailsScore[0] > 0 && Mathf.Abs(remain) >= 5 ){
-					nSailsScore[0] = nSailsScore[0] + randNoise;
-					remain = remain - randNoise;
-				}
-			}
-
+			SettleJumpAndSail( remain );
 		}
 		else // score on boxes.
 		{
@@ -113,8 +95,22 @@
 			for(i = 0; i < GetBoxOpenNum(); i++)
 			{
 				nBoxScore[i] = TransTimesBy( RandomIntBy( (0.6f)*M, (1.4f)*M ), 5 );
+			}
+
+			// Only the opened boxes count toward the paid total, along with sail 0 and the jump.
+			int remain = maxScore - nSailsScore[0] - nJumpScore;
+			for(i = 0; i < GetBoxOpenNum(); i++) remain -= nBoxScore[i];
+
+			// Opened boxes are shifted first but not lowered below 5, because 0 marks the empty box.
+			// The jump and sail 0 give what is still missing, and the boxes go to 0 only after that.
+			remain = SettleScores( nBoxScore, GetBoxOpenNum(), remain, 5 );
+			remain = SettleJumpAndSail( remain );
+			SettleScores( nBoxScore, GetBoxOpenNum(), remain, 0 );
+
+			// Highest opened box, read after settling.
+			for(i = 0; i < GetBoxOpenNum(); i++)
 				if( nBoxScore[i] > maxNum ) maxNum = nBoxScore[i];
-			}
+
 			// i already equals the open count here, so this sets exactly one box, the one at that
 			// index, to 0.
 			for( ; i <= GetBoxOpenNum(); i++)
@@ -127,32 +123,42 @@
 				nBoxScore[i] = TransTimesBy( RandomIntBy( vNoHitScoreMin[i-GetBoxOpenNum()]*maxNum, vNoHitScoreMax[i-GetBoxOpenNum()]*maxNum ), 5 );
 				if( nBoxScore[i] == 0 ) nBoxScore[i] = 5; // 避免非開箱項目為0分
 			}
-
-			// Score on boxes.
-			int remain = maxScore - nSailsScore[0] - nJumpScore;
-			// Only the opened boxes count toward the paid total, along with sail 0 and the jump.
-			for(i = 0; i < GetBoxOpenNum(); i++) remain -= nBoxScore[i];
-			if( remain < 0 )
-			{
-			}
-
-			// Random noise.
-			while ( Mathf.Abs( remain ) >= 5 ) {
-				int randNoise = 0;
-				if( remain < 0 ) 	randNoise = -5;
-				else	randNoise = 5;
-
-				// Already open boxes will be added/substracted first.
-				for(i = 0; i < GetBoxOpenNum(); i++){
-					if( Mathf.Abs( remain ) >= 5 ){
-						nBoxScore[i] = nBoxScore[i] + randNoise;
-						remain = remain - randNoise;
-					}else{
-						break;
-					}
-				}
-			}
 		}
+
+		// Sails Score, drawn last because both branches may still shift sail 0.
+		for(int i = 1; i < SAILS_NUM; i++)
+			nSailsScore[i] = TransTimesBy( RandomIntBy(vNoHitScoreMin[i]*nSailsScore[0], vNoHitScoreMax[i]*nSailsScore[0]), 5 );
+	}
+
+	// Shifts the first count scores in steps of 5, index 0 first, until remain is within 5.
+	// No score is lowered below minScore. Returns the part of remain that was not placed.
+	private int SettleScores(int[] scores, int count, int remain, int minScore)
+	{
+		bool bMoved = true;
+		// A pass that moves nothing ends the loop, so it cannot run forever.
+		while( bMoved && Mathf.Abs( remain ) >= 5 )
+		{
+			bMoved = false;
+			int step = ( remain < 0 ) ? -5 : 5;
+			for(int i = 0; i < count && Mathf.Abs( remain ) >= 5; i++)
+			{
+				if( step < 0 && scores[i] + step < minScore ) continue;
+				scores[i] = scores[i] + step;
+				remain = remain - step;
+				bMoved = true;
+			}
+		}
+		return remain;
+	}
+
+	// Settles remain on the jump first and then on sail 0. Either may go down to 0.
+	private int SettleJumpAndSail(int remain)
+	{
+		int[] scores = new int[]{ nJumpScore, nSailsScore[0] };
+		remain = SettleScores( scores, scores.Length, remain, 0 );
+		nJumpScore = scores[0];
+		nSailsScore[0] = scores[1];
+		return remain;
 	}
 	
 	// Set "bEndOnR1" from the inputs(GameStoryID)
